The card overview always shows the full card number, the good-thru date, the expiration date and the issue date exactly as they are given. A page that lets the user hide these details, for instance in a public place, has to shorten the texts itself and set the originals again later.

We want the control to offer a switch that hides and reveals them. While hidden, only the last four digits of the number stay readable and the dates show no digits. Revealing restores the given texts. Descriptions shown in place of a number stay readable, and pages that ignore the switch see no difference.

The control is a thin layer over named labels. `CardNumberText`, `GoodThruText`, `ExpirationText` and `IssuedText` each take a string and assign it straight to the `Text` of one label. The file header says as much: the setters forward text, two flags only switch visibility, and nothing is stored on the control itself.

That design leaves no room for a reversible hide. The setters are write-only and nothing keeps the given string, so once a page has replaced a number with a shortened form, the control cannot bring the full one back. The page must hold the originals, know how to shorten each of them, and repeat the four assignments whenever the user toggles. The control already receives all four texts, so it is the natural place for this.

The two existing flags do not cover the need. According to the header, `IsLoading` swaps the number label for a placeholder, and `CardIsInactive` shows a grey filter together with the `Next` element. Hiding the labels through `IsVisible` would also lose the last four digits, which are what people use to tell two cards apart. It would mix with the visibility that `IsLoading` already controls as well. Changing the text and leaving visibility alone keeps the concerns separate.

So I add a write-only `DetailsAreHidden` property, in the same form as the other flags, and four private string fields for the texts it affects. Each of the four setters stores its value and then writes the result of `GetDisplayText` to its label. The flag's setter stores the flag and writes the stored texts again through the same method. Because both paths use one method, the order of the assignments does not matter: a page may hide first and fill later, or the other way round.

The flag is false until someone sets it, and in that state `GetDisplayText` returns its argument unchanged. A page that never touches the flag therefore gets the same label text as today from every setter, including null and the empty string.

The masking itself replaces digits and nothing else. Spaces, slashes, dashes and letters stay, so the text keeps its grouping and roughly its width, and the layout of the card should hardly move. The method walks from the end of the string, leaves the requested count of digits readable, and turns every earlier digit into a bullet. For the number that count is 4, and for the dates it is 0.

Take `CardNumberText` set to "4111 1111 1111 1234". Under the present lines the label always gets that string. Under the new lines it gets the same string while the flag is false, and "•••• •••• •••• 1234" while it is true. Setting the flag back to false writes "4111 1111 1111 1234" again, because the field holds the given text and never the masked one.

For `ExpirationText` set to "12/27", the label shows "12/27" today and still does with the flag false. With the flag true it shows "••/••". A date that spells out its month, such as "Mar 2027", becomes "Mar ••••". I accept that the month stays readable there, because a caller may also pass a word such as "Exp" inside the text, and masking letters would turn such a caption into bullets.

A text that a page has already shortened needs no special case. "**** 1234" has only four digits, so all of them are within the readable count and the string comes out unchanged. The same holds for any number text with four digits or fewer, which has nothing further to hide under this rule.

`ControlDescription` needs care, because it writes the same label as `CardNumberText` and the one set last is shown. A description is ordinary wording, so masking its digits would be wrong. Its setter keeps assigning the value directly, and it now also clears the stored card number. Without that, setting a number, then a description, then toggling the flag would put the old number back over the description. I state in its doc comment that it is never masked, so a page that passes a real number through it knows what to expect.

The flag's setter writes a label only when the stored text is not null. A label that nobody has filled may well have its own text from the markup, and a toggle should not blank it. An explicit null is also safe: the setter has already passed that null on to the label, so skipping it on a toggle leaves the correct state in place.

I considered storing only the flag and reading the current text back from the label when it changes. That fails in the revealing direction, since a label holding bullets no longer contains the digits. Keeping the given strings is the smallest state that allows the round trip. The strings need no release, so `Dispose` remains a method without work. The header comment does have to change, because its statement that nothing is stored stops being true.

The labels for the name and the owner are not touched by the flag. They identify the card to its owner in the same way as the last four digits do, and a page that wants them gone can already pass other text. The automation ids are separate properties of the labels and the new code does not write them, so a UI test still finds the labels by the same ids. Only a test that sets the flag has to expect masked text.

Tests should pin down the two examples above in both orders, flag first and text first, and then the return to the given text. They should also cover a number followed by a description and a toggle, where the description has to survive, and a toggle on a control whose texts were never set, where no label changes. A new number set while the flag is true should appear masked at once. Finally, a control that never sets the flag should show each of the four texts exactly as passed.

@@ -2,7 +2,8 @@
  * Shows a payment card's number, name, owner and dates through write-only setters that forward
  * text and automation ids to named labels. Two flags only switch visibility: IsLoading swaps the
  * number label for a placeholder, and CardIsInactive shows a grey filter together with the Next
- * element. Nothing is stored on the control itself, and Dispose does no work.
+ * element. A third flag, DetailsAreHidden, masks digits of the number and the dates; the control
+ * keeps those four texts as they were given so that it can show them again. Dispose does no work.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardOverview : Grid, IDisposable
     {
+        private const char MaskCharacter = '\u2022';
+
+        // How many digits at the end of each text stay readable while the details are hidden.
+        private const int VisibleNumberDigits = 4;
+        private const int VisibleDateDigits = 0;
+
+        private bool detailsAreHidden;
+
+        // The texts as they were given, never masked. Null means that there is nothing to show
+        // again when DetailsAreHidden changes.
+        private string cardNumberText;
+        private string goodThruText;
+        private string expirationText;
+        private string issuedText;
+
         public string CardNumberText
         {
             set
             {
-                CardNumberLabel.Text = value;
+                cardNumberText = value;
+                CardNumberLabel.Text = GetDisplayText(value, VisibleNumberDigits);
             }
         }
 
@@ -34,11 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// True masks the digits of the card number, except the last four, and all digits of the
+        /// good-thru, expiration and issue dates; false shows the texts as they were given. It can
+        /// be set before or after the texts. The name and the owner are never masked.
+        /// </summary>
+        public bool DetailsAreHidden
+        {
+            set
+            {
+                detailsAreHidden = value;
+
+                // Only stored texts are written again, so a label that nobody has filled, or that
+                // shows a ControlDescription, stays as it is.
+                if (cardNumberText != null)
+                {
+                    CardNumberLabel.Text = GetDisplayText(cardNumberText, VisibleNumberDigits);
+                }
+
+                if (goodThruText != null)
+                {
+                    GoodThruLabel.Text = GetDisplayText(goodThruText, VisibleDateDigits);
+                }
+
+                if (expirationText != null)
+                {
+                    ExpDateLabel.Text = GetDisplayText(expirationText, VisibleDateDigits);
+                }
+
+                if (issuedText != null)
+                {
+                    IssueDateLabel.Text = GetDisplayText(issuedText, VisibleDateDigits);
+                }
+            }
+        }
+
         public string GoodThruText
         {
             set
             {
-                GoodThruLabel.Text = value;
+                goodThruText = value;
+                GoodThruLabel.Text = GetDisplayText(value, VisibleDateDigits);
             }
         }
 
@@ -64,17 +117,22 @@
         {
             set
             {
-                ExpDateLabel.Text = value;
+                expirationText = value;
+                ExpDateLabel.Text = GetDisplayText(value, VisibleDateDigits);
             }
         }
 
         /// <summary>
         /// Writes the same label as CardNumberText, so whichever of the two is set last is shown.
+        /// A description is never masked by DetailsAreHidden.
         /// </summary>
         public string ControlDescription
         {
             set
             {
+                // Forget the number, or the next change of DetailsAreHidden would write it over
+                // the description.
+                cardNumberText = null;
                 CardNumberLabel.Text = value;
             }
         }
@@ -83,7 +141,8 @@
         {
             set
             {
-                IssueDateLabel.Text = value;
+                issuedText = value;
+                IssueDateLabel.Text = GetDisplayText(value, VisibleDateDigits);
             }
         }
 
@@ -147,6 +206,38 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged while the details are shown. While they are hidden, every
+        /// digit except the last visibleDigits ones is masked; all other characters are kept.
+        /// </summary>
+        private string GetDisplayText(string text, int visibleDigits)
+        {
+            if (!detailsAreHidden || text == null)
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            int digitsSeen = 0;
+
+            // Walk from the end, so that the digits left readable are the last ones.
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsDigit(characters[i]))
+                {
+                    continue;
+                }
+
+                digitsSeen++;
+                if (digitsSeen > visibleDigits)
+                {
+                    characters[i] = MaskCharacter;
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Holds nothing to release, so calling it has no effect.
         /// </summary>
         public void Dispose()
